An order line holds its ordered quantity and the quantity still to be invoiced, but it cannot say how far its invoicing has got. Each screen or business class that needs to know has to subtract, compare and convert units itself, and each can treat an empty or over-invoiced line differently.

We want the line itself to report how much has been invoiced, what remains in both units of measure, whether it is pending, partly invoiced, fully invoiced or without quantity, and whether invoicing is behind the delivery date. Existing members, defaults and serialized data must stay as they are.

The order line is a plain data holder. CantidadUMC, CantidadPorFacturarUMC and CantidadUMP are independent decimals, and FechaEntrega is a nullable date. Nothing relates them, so the line can carry every figure needed to judge its invoicing and still give no answer. FacturaVentaBLL, for example, compares CantidadPorFacturarUMC with the quantity of a relation detail and tests CantidadUMC against zero by itself. Any other code that wants an invoicing status probably has to repeat rules of that sort.

The need is one definition of the invoicing balance, kept next to the figures it is derived from. From CantidadUMC and CantidadPorFacturarUMC I can derive the invoiced quantity and a status. With CantidadUMP I can also express the remainder in the other unit, and with FechaEntrega I can tell whether invoicing is late. All of these rest on the same two UMC quantities, so they belong together rather than in separate helpers that could drift apart.

I make them methods instead of properties. The class is marked Serializable and its lines probably also pass through web services or data binding, where an extra public property might show up as an extra field or column. A method adds no state and does not appear there. I also reject a stored status with a setter: it would be one more value to keep in step whenever somebody assigns CantidadPorFacturarUMC, whereas a value computed on each call cannot go stale.

Take a line with CantidadUMC 1200, CantidadPorFacturarUMC 300 and CantidadUMP 100. Today a caller reads back those three numbers and must work out the rest. With the new methods, GetCantidadFacturadaUMC returns 900, GetEstadoFacturacion returns Parcial, and GetCantidadPorFacturarUMP returns 25, because 300 times 100 divided by 1200 is 25. The conversion multiplies before it divides, so a ratio such as one to three is not rounded before it is applied.

The edges need explicit choices. If more has been invoiced than ordered, CantidadPorFacturarUMC may be negative. With CantidadUMC 1200 and CantidadPorFacturarUMC -50, a plain subtraction would claim 1250 invoiced. I treat a negative remainder as zero, so the invoiced quantity is 1200, the status is Facturada and the remainder in UMP is 0. In the opposite case, where the remainder exceeds the ordered quantity, the invoiced quantity is 0 and the status is Pendiente. The original properties keep their raw values, so a caller that wants to detect such an excess still can.

A new line has zero in all three quantities, and calling it fully invoiced would be misleading. It therefore gets its own status, SinCantidad, whenever CantidadUMC is not positive. One ambiguity remains: if CantidadUMC is loaded but CantidadPorFacturarUMC is left at its default, the line reads as Facturada, because a plain decimal cannot tell zero from not loaded. Making that property nullable would break callers that compare it directly, so I state the limit in the comment. Before a screen relies on the status, its loading code has to be checked for this.

The conversion assumes that CantidadUMC and CantidadUMP describe the same ordered quantity in two units. The names and the way they sit side by side make that probable, but it still has to be confirmed where the lines are loaded. When either quantity is not positive there is no usable ratio, so ConvertUMCToUMP returns null. Returning zero would look like a line with nothing left, and dividing by a zero CantidadUMC would throw.

For lateness I pass the reference date in, rather than reading the clock inside the class, so that the answer is repeatable and the caller decides which day counts. FechaEntrega can hold a time of day, so only the date parts are compared. With a delivery on 10 March, 10 March itself is not late and 11 March is, provided the status is Pendiente or Parcial. A line without FechaEntrega is never late, and neither is one that is Facturada or SinCantidad.

Tests should pin down the 1200, 300 and 100 example, a negative remainder, a remainder equal to and greater than CantidadUMC, and a new line, which must give SinCantidad, 0 invoiced and a null remainder in UMP. For the date they should cover the delivery day with a later hour, the following day and a null FechaEntrega. They should also confirm that calling the methods leaves the quantities as they were. The existing properties keep their types, setters and defaults, so current callers need no change, and they can move to the new methods one at a time.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Inherits from Generic. Ids with initializers start at -1, while IdMaterialClass and
     /// IdProveedor start at 0.
+    /// The invoicing balance of the line is computed on each call from its quantities. It is
+    /// offered as methods, not properties, so the serialized data of a line does not change.
     /// </summary>
     [Serializable]
     public class OrdenDetalle : Generic
@@ -17,6 +19,34 @@
         public decimal CantidadPorFacturarUMC { get; set; }
         public decimal CantidadUMC { get; set; }
         public decimal CantidadUMP { get; set; }
+        /// <summary>
+        /// Part of CantidadUMC already invoiced, always between zero and CantidadUMC.
+        /// </summary>
+        public decimal GetCantidadFacturadaUMC()
+        {
+            if (CantidadUMC <= 0 || CantidadPorFacturarUMC >= CantidadUMC)
+                return 0;
+            return CantidadUMC - Math.Max(CantidadPorFacturarUMC, 0);
+        }
+        /// <summary>
+        /// Quantity still to be invoiced in UMP, or null when the line has no usable ratio.
+        /// </summary>
+        public decimal? GetCantidadPorFacturarUMP()
+        {
+            return ConvertUMCToUMP(Math.Max(CantidadPorFacturarUMC, 0));
+        }
+        /// <summary>
+        /// CantidadPorFacturarUMC has to be loaded: left at its default of 0, a line with
+        /// quantity reads as Facturada.
+        /// </summary>
+        public EstadoFacturacion GetEstadoFacturacion()
+        {
+            if (CantidadUMC <= 0)
+                return EstadoFacturacion.SinCantidad;
+            if (CantidadPorFacturarUMC <= 0)
+                return EstadoFacturacion.Facturada;
+            return CantidadPorFacturarUMC < CantidadUMC ? EstadoFacturacion.Parcial : EstadoFacturacion.Pendiente;
+        }
         /// <summary>
         /// The only string with an initializer: Comments starts as an empty string, so it is not
         /// null on a new line, while every other string here starts null.
@@ -29,6 +59,16 @@
         /// instead of DateTime.MinValue.
         /// </summary>
         public DateTime? FechaEntrega { get; set; }
+        /// <summary>
+        /// True when the delivery day is before the given day and quantity remains to be invoiced.
+        /// </summary>
+        public bool IsFacturacionAtrasada(DateTime fecha)
+        {
+            if (!FechaEntrega.HasValue || FechaEntrega.Value.Date >= fecha.Date)
+                return false;
+            EstadoFacturacion estado = GetEstadoFacturacion();
+            return estado == EstadoFacturacion.Pendiente || estado == EstadoFacturacion.Parcial;
+        }
         public int IdCommentBlock { get; set; } = -1;
         public int IdCompania { get; set; } = -1;
         public int IdMaxMinEvent { get; set; } = -1;
@@ -63,6 +103,16 @@
         public string ReleaseNumber { get; set; }
         public decimal ReleaseQuantity { get; set; }
         public string SupplierNumber { get; set; }
+        /// <summary>
+        /// Converts with the ratio between CantidadUMP and CantidadUMC of this line; null when
+        /// either of them is not positive.
+        /// </summary>
+        public decimal? ConvertUMCToUMP(decimal cantidad)
+        {
+            if (CantidadUMC <= 0 || CantidadUMP <= 0)
+                return null;
+            return cantidad * CantidadUMP / CantidadUMC;
+        }
         public string UMC { get; set; }
         public string UMCType { get; set; }
         public string UMP { get; set; }
@@ -71,5 +121,16 @@
         public int IdMaterialClass { get; set; }
         public int IdProveedor { get; set; }
         public string TipoEntidadOrden { get; set; }
+
+        /// <summary>
+        /// How far the invoicing of a line has got; SinCantidad is a line without CantidadUMC.
+        /// </summary>
+        public enum EstadoFacturacion
+        {
+            SinCantidad,
+            Pendiente,
+            Parcial,
+            Facturada
+        }
     }
 }
